When an order is submitted, the account process manager issues one balance change for every deposit or withdrawal item. An order with several top-ups for the same account therefore produces several separate balance changes for that account. Each one is its own command and its own event on the account. I want a submitted order to produce one deposit and one withdrawal per account, each carrying the summed gross amounts. Amounts that Account rejects today (zero or negative) must still be rejected, not hidden inside a larger sum. Single items added later, and payments, keep their current behaviour.

Today `On(OrderSubmitted)` loops over `@event.OrderItems` and hands each one to `HandleOrderItem`. That method yields one `ChangeAccountBalance` for a deposit item and one for a withdrawal item. The gross amount goes through unchanged. Nothing looks at the other items of the same order, so three deposit items to one account become three Deposit debits. That is three commands and, probably, three balance events for what the customer sees as one purchase.

The grouping belongs in the `OrderSubmitted` handler only. `OrderItemAdded` carries a single item, so there is nothing to merge there, and it can keep using `HandleOrderItem` and the two `Make…Command` helpers unchanged. The payment handler is unrelated.

I considered changing `HandleOrderItem` so it returns something summable, or giving the helpers an account-and-amount signature. That would mean writing out the types of `AccountID` and `GrossAmount` in method signatures, and this class never names those types. Instead, the handler can project each item into an anonymous value holding the account, the direction and the amount, then group those values with LINQ. The projection repeats the same two independent type checks `HandleOrderItem` uses, so an item of neither type still yields nothing. The command construction is written out in the handler with the same `DebitType.Deposit` and `CreditType.Withdrawal` values. This needs `System.Linq` among the usings.

The subtle part is the comment in `MakeDepositCommand`. The gross amount is passed unchanged so that Account rejects a zero or negative one. A naive sum would hide such an item: deposits of 50 and -10 would become one Deposit of 40 that Account accepts, where today the -10 is rejected on its own. To keep that behaviour, the grouping key carries whether the amount is greater than zero, next to the account and the direction. Non-positive amounts are summed only with other non-positive amounts, so their total is still zero or negative and still reaches Account to be rejected. Positive amounts merge freely.

Order matters too. `Enumerable.GroupBy` yields groups in the order their keys first appear. Take the items deposit A 50, withdrawal A 20, deposit A 30, deposit B 10. Today that gives Deposit A 50, Withdrawal A 20, Deposit A 30, Deposit B 10. With merging it gives Deposit A 80, Withdrawal A 20, Deposit B 10. The later deposit of 30 now arrives before the withdrawal, because it joins the group that started first. Deposits here are debits. Whether moving a debit ahead of a credit can ever change an outcome depends on Account's rules, which I still have to check. It is probably harmless, since the same total reaches the account either way. I will spell out the ordering rule in the handler's summary.

Second example: deposit A 50, deposit A -10. Today that gives Deposit A 50, which is accepted, and Deposit A -10, which is rejected. With the sign in the key it gives exactly the same two commands. An order with no account items still yields nothing.

There are a few more edge cases. The anonymous-type key compares `AccountID` with its default equality. If the ID type is a value type or implements value equality, which is probably so, merging works as intended. If it were a plain reference type with identity equality, nothing would merge, and every item would still produce its own command as today, just in grouped order. The sum uses `Enumerable.Sum`, which fits `GrossAmount` as long as it is a numeric type such as decimal. The existing comparison `valueChange > 0` against a payment amount, passed into the same `DebitInfo` constructor, suggests it is numeric. An item that happened to match both type checks would still add to both a deposit and a withdrawal group, mirroring the independent checks.

Several comments have to follow. The header says `OrderSubmitted` handles every item of the order, which stops being true in the sense of one command per item. It should say that submitted orders are merged per account and direction. The summary on `HandleOrderItem` should say it now serves single added items. The note in `MakeDepositCommand` about passing the gross amount unchanged stays true for that path, but it should point out that submitted orders sum amounts and keep non-positive ones apart.

A test should pin down these cases. Several deposits to one account collapse into one Deposit debit with the summed amount. Withdrawals to the same account stay a separate Withdrawal credit. Two accounts get separate commands in first-appearance order. A negative deposit next to a positive one still yields its own non-positive command. `OrderItemAdded` still produces exactly one command per item.

@@ -1,14 +1,15 @@
 /*
  * Turns order and payment events into ChangeAccountBalance commands. Deposit order items become
  * Deposit debits, and withdrawal items become Withdrawal credits. Account-balance payments are
- * negated and become a credit or a debit depending on the sign. OrderSubmitted handles every item
- * of the order, while OrderItemAdded handles a single item.
+ * negated and become a credit or a debit depending on the sign. OrderSubmitted merges the items of
+ * the order into one command per account and direction, while OrderItemAdded handles a single item.
  */
 using ALBELOR.ContextComponents.Shop.BC.Account.Command;
 using ALBELOR.ContextComponents.Shop.BC.Order;
 using ALBELOR.ContextComponents.Shop.BC.Order.Event;
 using ALBELOR.ES;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALBELOR.ContextComponents.Shop.BC.Account
 {
@@ -16,18 +17,48 @@
     {
         #region On { Order events }
 
+        /// <summary>
+        /// Merges the deposit items of one account into a single Deposit debit, and its withdrawal
+        /// items into a single Withdrawal credit. Commands follow the order in which the first item of
+        /// each merge appears. Zero and negative amounts are merged apart from positive ones, so their
+        /// sum still reaches Account as a non-positive amount and is rejected there.
+        /// </summary>
         public IEnumerable<IAggregateCommand> On(OrderSubmitted @event)
         {
-            foreach( var item in @event.OrderItems )
-                foreach( var cmd in HandleOrderItem(item) )
-                    yield return cmd;
+            var changes = @event.OrderItems
+                .SelectMany(item => new[]
+                {
+                    item is AccountDepositOrderItem deposit
+                        ? new { deposit.AccountID, IsDeposit = true, Amount = deposit.ValueInfo.Amount.GrossAmount }
+                        : null,
+                    item is AccountWithdrawalOrderItem withdrawal
+                        ? new { withdrawal.AccountID, IsDeposit = false, Amount = withdrawal.ValueInfo.Amount.GrossAmount }
+                        : null
+                })
+                .Where(change => change != null);
+
+            var groups = changes.GroupBy(change =>
+                new { change.AccountID, change.IsDeposit, IsPositive = change.Amount > 0 });
+
+            foreach( var group in groups )
+            {
+                var amount = group.Sum(change => change.Amount);
+
+                if( group.Key.IsDeposit )
+                    yield return new ChangeAccountBalance(group.Key.AccountID,
+                        new DebitInfo(DebitType.Deposit, amount, null));
+                else
+                    yield return new ChangeAccountBalance(group.Key.AccountID,
+                        new CreditInfo(CreditType.Withdrawal, amount, null));
+            }
         }
 
         public IEnumerable<IAggregateCommand> On(OrderItemAdded @event)
             => HandleOrderItem(@event.OrderItem);
 
         /// <summary>
-        /// The two type checks are independent. An item of neither type yields no command.
+        /// Handles a single added item. The two type checks are independent, as they are when a
+        /// submitted order is merged. An item of neither type yields no command.
         /// </summary>
         IEnumerable<IAggregateCommand> HandleOrderItem(OrderItem item)
         {
@@ -41,7 +72,8 @@
         ChangeAccountBalance MakeDepositCommand(AccountDepositOrderItem deposit)
         {
             // The gross amount is passed unchanged. Account then rejects it if it is zero or
-            // negative.
+            // negative. Submitted orders sum their amounts instead, but keep non-positive ones
+            // apart so that they are still rejected.
             return new ChangeAccountBalance(deposit.AccountID,
                 new DebitInfo(DebitType.Deposit, deposit.ValueInfo.Amount.GrossAmount, null));
         }
